The check that refuses to deactivate the entire wall compares the two levels with the wall's base top and foot levels, not its extent at the phase concerned. After a raising or deepening, deactivating the full wall is accepted, while deactivating only the initial extent is refused as if it were everything. The check should judge the wall as it stands at that phase.

For a deactivation, `CheckIntegrity` reports `DesactivationEcranEntier` on both levels when `NiveauTeteSection` equals `CoteTeteEcran` and `NiveauBaseSection` equals `GetNiveauPiedEcran()`. Neither of those takes the phase or the action as input, so the comparison probably describes the wall as first defined in the project. An earlier raising or deepening moves the real ends, and the condition then tests the wrong interval.

Take a wall from 0.0 m down to -10.0 m that an earlier phase raises to 2.0 m. Deactivating from 2.0 to -10.0 removes all of it, yet the present condition compares 2.0 with 0.0 and adds no error. Deactivating from 0.0 to -10.0 leaves the raised part in place, yet both comparisons match and the whole-wall error appears. With the phase-aware ends, the first input compares 2.0 with 2.0 and -10.0 with -10.0 and is refused, while the second compares 0.0 with 2.0 and no longer gets this message. A deepening to -12.0 m gives the mirror case at the foot.

`ProprietesEcran` already offers `GetTopWallValueIncludingRehausses` and `GetBottomWallValueIncludingApprofondissement`, which take the phasage, the phase number and the current action. Using them is better than walking through earlier actions here, which would duplicate the rule for what counts as the wall's extent. I also prefer them to widening the old condition with an "or" on the base levels, because that would keep the false refusal. The test moves into its own `CheckIntegrityEcranEntier`, next to the other data checks. `CheckIntegrity` calls it at the same point, just before returning `!HasError`, and the error keys and the two fields they attach to stay as they are. Exact equality on `Value` stays too, since a tolerance would be a separate decision.

An end of the wall may be unknown. If either lookup gives a null or void `Data`, the new check returns without reporting anything, because a deactivation cannot be shown to cover a wall whose ends are not known. This also avoids dereferencing a null result. The one side effect is that two empty section levels no longer match two empty wall levels and raise a misleading whole-wall error. I still have to confirm how the two lookups treat an earlier deactivation that cuts the top or foot. Their names speak only of raisings and deepenings, so that combination probably behaves as if the cut had not happened.

Tests should pin down the unmodified wall first: deactivating 0.0 to -10.0 is still refused, which relies on the lookups probably returning the base levels when nothing has changed. Then come the raised wall with both inputs above, the deepened wall with -10.0 and -12.0 as the lower level, and a partial deactivation such as 0.0 to -3.0, which must not get this error. A raising placed in a later phase should not affect the result, and neither should a step whose type is not `Desactivation`.

@@ -328,6 +328,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Check that a deactivation does not cover the whole wall as it stands at this phase
+		/// </summary>
+		private void CheckIntegrityEcranEntier()
+		{
+			if (TypeModif != EnumTypeModifGeometrieEcran.Desactivation)
+			{
+				return;
+			}
+
+			// Earlier raisings and deepenings move the ends of the wall, so the initial levels
+			// of the project are not enough to tell whether the whole wall is covered.
+			var phasage = ParentPhase.ParentPhasage;
+			var ecran = phasage.ParentDonneesProjet.ProprietesEcran;
+			Data teteEcran = ecran.GetTopWallValueIncludingRehausses(phasage, ParentPhase.NumeroPhase, this);
+			Data baseEcran = ecran.GetBottomWallValueIncludingApprofondissement(phasage, ParentPhase.NumeroPhase, this);
+			if (DataHelper.IsNullOrVoid(teteEcran) || DataHelper.IsNullOrVoid(baseEcran))
+			{
+				return;
+			}
+
+			if (NiveauTeteSection.Value == teteEcran.Value && NiveauBaseSection.Value == baseEcran.Value)
+			{
+				AddError(NiveauTeteSection, "RehausseEcranPanel.DesactivationEcranEntier");
+				AddError(NiveauBaseSection, "RehausseEcranPanel.DesactivationEcranEntier");
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -420,14 +448,8 @@
 				AddError(NiveauBaseSection, "RehausseEcranPanel.Z0ZfIdentiques");
 			}
 
-			//Check if user resurfaces a fuly deleted wall
-			if (TypeModif == EnumTypeModifGeometrieEcran.Desactivation &&
-				NiveauTeteSection.Value == ParentPhase.ParentPhasage.ParentDonneesProjet.ProprietesEcran.CoteTeteEcran.Value &&
-				NiveauBaseSection.Value == ParentPhase.ParentPhasage.ParentDonneesProjet.ProprietesEcran.GetNiveauPiedEcran().Value)
-			{
-				AddError(NiveauTeteSection, "RehausseEcranPanel.DesactivationEcranEntier");
-				AddError(NiveauBaseSection, "RehausseEcranPanel.DesactivationEcranEntier");
-			}
+			// Both levels are settled at this point, so they can be compared with the wall's ends.
+			CheckIntegrityEcranEntier();
 
 			return !HasError;
 		}
